Today the helper always turns every non-polygonal area with a stored centroid into a point. A tool that works on only part of the areas, such as a selection or one parameter set, cannot narrow this. The counting filter and the created point feature class also offer no shared way to do it. Callers should be able to pass an optional extra condition that restricts both the count and the generated points in the same way. Callers that pass nothing must get exactly the same filter and points as today.

The helper has two public entry points that callers use as a pair. First, `GetFilterForVirtualAreasWithCentroid` returns a `QueryFilter`. Its where clause joins three conditions through `QueryHelper.And`: `IstPolygonalflaeche <> 1` and both centroid coordinates not NULL. Callers use it with `GetCount` to decide whether any virtual areas exist. Second, `CreatePointFeatureClassForVirtualAreas` builds a scratch point class. It then calls `FillVirtualArea`, which requests the same filter again and inserts one point per matching row. Both paths have the condition hard-wired, so neither can be narrowed.

That is the gap. A tool that only needs the virtual areas of some subset has two poor options. It can let the helper convert everything and throw away points later. Or it can copy the helper with its own filter. Neither is good. A quiet mismatch is also possible: the count check and the conversion use the filter independently. A caller that narrowed one could easily end up with a count that does not match the points produced.

I want a single optional where clause that both public methods accept and apply the same way. The centroid conditions must always stay in force. Rows without coordinates would make the unboxing casts in `FillVirtualArea` fail, so the extra clause may only narrow the result. It must never widen it. For that reason I combine it by AND and wrap both sides in parentheses: `(base) AND (extra)`. Without parentheses, a caller clause such as `Id = 3 OR Id = 4` would bind more loosely than intended. The `OR` would then escape the centroid conditions and admit rows with NULL coordinates. I do not know exactly what text `QueryHelper.And` produces, probably the conditions joined with AND. Wrapping its result in parentheses is safe whether or not it already has them.

I thought about routing the combination through `QueryHelper.And` as well. I only know it works when called with three strings, and I would rather not depend on how it behaves with two, or on how it treats an empty argument. A small private method that builds the string itself is clear and keeps the parenthesising explicit. It returns the base clause unchanged when the extra clause is null, empty or only whitespace. So "no restriction" has exactly one meaning, and the default path produces the identical where clause as today.

The parameter is added as a trailing optional `string?` with default `null` on both public methods. Existing calls then compile unchanged and behave the same. One tool calls `GetCount(VirtualAreaHelper.GetFilterForVirtualAreasWithCentroid())` and then `CreatePointFeatureClassForVirtualAreas(fcEinzelflaechenAll, _scratchWorkspace!)` without any clause. The other makes the same two calls with its own variables. Both keep their current results. The private `FillVirtualArea` takes the clause as a new parameter and passes it to `GetFilterForVirtualAreasWithCentroid`. The points written are then selected by exactly the filter a caller would get from the public method with the same argument.

Two examples. Without an extra clause, the filter stays the plain result of `QueryHelper.And` over the three conditions, now and afterwards. Every row with `IstPolygonalflaeche` not equal to 1 and both coordinates set becomes a point. With the clause `ParametersatzRef = 5`, today there is nowhere to put it. Afterwards the where clause becomes `(<three conditions>) AND (ParametersatzRef = 5)`. A row with `IstPolygonalflaeche` 0, both coordinates set and `ParametersatzRef` 7 was converted before. It is now skipped. The same row with `ParametersatzRef` 5 is still converted.

On edge cases: a clause of only spaces is treated as absent rather than producing `AND ()`, which would be invalid SQL. A syntactically broken clause is passed through untouched. It then fails in `Search` inside `FillVirtualArea`, after the scratch table has already been built and opened. This matches how any other search failure behaves there today, and I do not add validation of my own. The clause also must not weaken the NULL handling that the comment in the filter method describes. The AND wrapping guarantees the three base conditions still have to hold.

The existing comments stay true. The filter still excludes NULL `IstPolygonalflaeche` rows. The casts are still protected by the NULL checks, because those checks are always part of the clause. I add short comments above both public methods. They explain that the clause only narrows the result, what empty means, and that the count and the conversion agree when given the same clause.

Nothing else in the method body needs to change. The schema, the three attribute fields, the spatial reference of the point shape, the error raised on a failed schema build and the field copying in the insert loop all stay the same. The only thing that changes is which source rows the cursor returns.

A test should pin down three things. First, calling the filter method with null, an empty string or whitespace gives a where clause equal to the one from the parameterless call. Second, a non-empty clause appears parenthesised after the base clause. Third, a clause containing `OR` cannot bring back rows with NULL coordinates. Against a small table, the test should also show that `GetCount` with the clause equals the row count of the created point class when the same clause is passed.

@@ -17,7 +17,10 @@
 
 internal static class VirtualAreaHelper
 {
-    public static QueryFilter GetFilterForVirtualAreasWithCentroid()
+    // An optional additional where clause narrows the virtual areas further, for example to a
+    // selection. It is combined with the centroid conditions by AND, so it can never widen the
+    // result. A null, empty or whitespace-only clause leaves the filter exactly as without it.
+    public static QueryFilter GetFilterForVirtualAreasWithCentroid(string? additionalWhereClause = null)
     {
         // Under SQL comparison rules, a row whose IstPolygonalflaeche is NULL does not satisfy "<>
         // 1", so it is excluded as well.
@@ -27,10 +30,14 @@
         string query = QueryHelper.And(queryIstPolygonalFlaeche,
             queryGeomSchwerpunktXKoordinate,
             queryGeomSchwerpunktYKoordinate);
-        return new QueryFilter { WhereClause = query };
+        return new QueryFilter { WhereClause = CombineWhereClauses(query, additionalWhereClause) };
     }
 
-    public static FeatureClass CreatePointFeatureClassForVirtualAreas(FeatureClass areaFeatureClass, Geodatabase gdb)
+    // The optional additional where clause is applied on top of the centroid filter when the
+    // source rows are read, so the points match what GetFilterForVirtualAreasWithCentroid counts
+    // with the same clause. Without it, every virtual area with a centroid is converted.
+    public static FeatureClass CreatePointFeatureClassForVirtualAreas(FeatureClass areaFeatureClass, Geodatabase gdb,
+        string? additionalWhereClause = null)
     {
         string nameTable = Common.ScratchWorkspace.NewTableNameProvider.GetNewScratchFeatureClassName(gdb);
         using var def = areaFeatureClass.GetDefinition();
@@ -58,14 +65,14 @@
             }
 
             var fc = gdb.OpenDataset<FeatureClass>(nameTable);
-            FillVirtualArea(areaFeatureClass, fc);
+            FillVirtualArea(areaFeatureClass, fc, additionalWhereClause);
 
             return fc;
     }
 
-    private static void FillVirtualArea(FeatureClass source, FeatureClass target)
+    private static void FillVirtualArea(FeatureClass source, FeatureClass target, string? additionalWhereClause)
     {
-        var query = GetFilterForVirtualAreasWithCentroid();
+        var query = GetFilterForVirtualAreasWithCentroid(additionalWhereClause);
 
         using var cursor = source.Search(query, true);
         // One row buffer is reused for every insert, and each pass overwrites all four fields
@@ -90,4 +97,16 @@
             insertCursor.Insert(rowBuffer);
         }
     }
+
+    private static string CombineWhereClauses(string baseClause, string? additionalWhereClause)
+    {
+        if (string.IsNullOrWhiteSpace(additionalWhereClause))
+        {
+            return baseClause;
+        }
+
+        // Both sides are parenthesised so that an OR inside the caller's clause cannot escape the
+        // centroid conditions and let rows with NULL coordinates reach the unboxing casts.
+        return $"({baseClause}) AND ({additionalWhereClause})";
+    }
 }
